The advice shown for a failed or denied certificate request is chosen by matching phrases in the failure reason. Today every phrase repeats its own full case-insensitive comparison, up to four times in one condition, so the wording that matters is buried in boilerplate. A newly added phrase could easily miss the case-insensitive option and quietly stop matching. Make these conditions short enough to read as lists of phrases, with the comparison rule stated once. Phrases, their priority, the advice texts and the results for any reason must stay exactly as they are.

The chain in BuildNextSteps decides which advice a failed or denied request gets. Each condition asks whether the free-text reason contains some phrase, and each question is written out in full as reason.Contains with StringComparison.OrdinalIgnoreCase. There are twenty such calls spread over ten branches. The DNS publishing branch alone has four of them joined with ||, and the key source branch has three.

The cause of the awkwardness is that two different things are mixed in every condition. One is the data, meaning the phrases that select a piece of advice. The other is the rule, meaning a substring match that ignores case, where any one phrase is enough. The data differs from branch to branch and the rule never does, yet the rule takes up most of the characters. It is also fragile: string.Contains with only a phrase compiles happily and compares case-sensitively, so a phrase added without the second argument would look right and fail only for reasons with different casing.

I want the rule to live in one private helper, MentionsAny, which takes the reason and any number of phrases and returns true on the first phrase found. Each branch then becomes a call that lists its phrases. Most conditions fit on one line, and the four DNS phrases go one per line, which makes that group easy to scan and extend.

I route the three single-phrase branches through the helper as well, namely the ones for "does not manage DNS domain", "No DNS providers are attached" and "key algorithm". Leaving them on direct Contains calls would save nothing and would keep the comparison option in several places. With all ten branches going the same way, a second phrase can be added to any of them by adding one argument.

The obvious larger step is a table of phrase groups and advice texts walked in a loop. I decide against it. The chain already expresses that only the first matching branch adds advice, and the comment above it explains that priority. The DNS publishing branch also adds two steps where its neighbours add one, so a table would need a list of steps per row. That would move every advice string for little gain, while the real repetition is in the conditions.

A reason such as "dns providers could not apply the change" shows that behaviour holds. Under the present lines the first five branches find none of their phrases, and the sixth matches on its second phrase because case is ignored, so the test/sync step and the staging step are added. Under the new lines the same five calls return false, the sixth skips its first phrase, finds "DNS providers could not apply" and returns true, and the same two steps follow in the same order.

Priority is the other thing to protect. Take "Key algorithm is outside the policy scope". It contains both "policy scope" and "key algorithm", and today the scope branch comes earlier, so only the scope advice is added. The branches keep their order and stay joined by else if, so the new lines also stop at the scope branch. Within a branch the order of phrases cannot affect the result, since any match is sufficient, but I keep it anyway so the lists are easy to compare with what was there.

An empty reason contains none of these phrases, so it passes every branch both before and after. The present conditions call Contains directly on reason, which means it already has to be non-null at that point, and the helper relies on the same thing by taking a plain string. I add no null handling there, because it would suggest a case that the conditions do not have. The escaped quotes in the phrase for allow "issue" must be carried over exactly, since they are part of what is matched.

The phrase arguments arrive as a params array, so each condition that is evaluated allocates a small one. That is at most ten short arrays for one call, on a path that only builds advice for people to read, so I accept it. I use a plain foreach in the helper, which needs no further import and stops at the first hit just as || does. The helper is private, and the signature of BuildNextSteps is untouched, so the request management endpoint and the request detail service keep calling it as they do now.

Tests should pin the mapping and not the helper. One case per phrase, each with altered casing, would prove that all twenty still select their advice. A case with both "policy scope" and "key algorithm" should expect only the scope text, and a DNS publishing reason should expect its two steps in order. A reason that matches nothing should get none of the branch texts. All of these should pass equally against the present conditions, which is what makes them a fair check of this refactoring.

@@ -74,40 +74,39 @@
         // Only the first matching branch of this else-if chain adds advice, so branch order sets
         // priority. For example, a reason that mentions both "policy scope" and "key algorithm"
         // yields only the scope step.
-        if (reason.Contains("no active policy grants", StringComparison.OrdinalIgnoreCase) ||
-            reason.Contains("grant a policy", StringComparison.OrdinalIgnoreCase))
+        if (MentionsAny(reason, "no active policy grants", "grant a policy"))
         {
             steps.Add(
                 "Open Policies, select a policy with the issue action, and grant it to an agent group " +
                 "that includes this agent.");
         }
-        else if (reason.Contains("allow \"issue\"", StringComparison.OrdinalIgnoreCase) ||
-                 reason.Contains("allow the issue action", StringComparison.OrdinalIgnoreCase))
+        else if (MentionsAny(reason, "allow \"issue\"", "allow the issue action"))
         {
             steps.Add(
                 "Edit a policy granted to an agent group that includes this agent and enable the issue " +
                 "action, or grant a different policy.");
         }
-        else if (reason.Contains("policy scope", StringComparison.OrdinalIgnoreCase) ||
-                 reason.Contains("No granted policy matches", StringComparison.OrdinalIgnoreCase))
+        else if (MentionsAny(reason, "policy scope", "No granted policy matches"))
         {
             steps.Add(
                 "Check policy scope (exact DNS name, name pattern, or DNS domain) matches this certificate name.");
         }
-        else if (reason.Contains("does not manage DNS domain", StringComparison.OrdinalIgnoreCase))
+        else if (MentionsAny(reason, "does not manage DNS domain"))
         {
             steps.Add(
                 "Add the parent DNS domain in the DNS or Certificates catalogue before issuing.");
         }
-        else if (reason.Contains("No DNS providers are attached", StringComparison.OrdinalIgnoreCase))
+        else if (MentionsAny(reason, "No DNS providers are attached"))
         {
             steps.Add(
                 "Open the DNS domain and attach at least one DNS provider that can publish TXT records.");
         }
-        else if (reason.Contains("DNS records could not be pushed", StringComparison.OrdinalIgnoreCase) ||
-                 reason.Contains("DNS providers could not apply", StringComparison.OrdinalIgnoreCase) ||
-                 reason.Contains("Timed out waiting for DNS", StringComparison.OrdinalIgnoreCase) ||
-                 reason.Contains("ACME challenge record", StringComparison.OrdinalIgnoreCase))
+        else if (MentionsAny(
+                     reason,
+                     "DNS records could not be pushed",
+                     "DNS providers could not apply",
+                     "Timed out waiting for DNS",
+                     "ACME challenge record"))
         {
             // This is the only branch that adds two steps.
             steps.Add(
@@ -115,25 +114,21 @@
             steps.Add(
                 "For tests, use a CA profile with Let's Encrypt staging before production.");
         }
-        else if (reason.Contains("DNS-01 authorization", StringComparison.OrdinalIgnoreCase) ||
-                 reason.Contains("rejected by the certificate authority", StringComparison.OrdinalIgnoreCase))
+        else if (MentionsAny(reason, "DNS-01 authorization", "rejected by the certificate authority"))
         {
             steps.Add(
                 "Let's Encrypt could not validate the DNS-01 challenge. Confirm the _acme-challenge TXT record is " +
                 "visible publicly (DNS propagation) and matches what AlreLio published.");
         }
-        else if (reason.Contains("key source", StringComparison.OrdinalIgnoreCase) ||
-                 reason.Contains("client-supplied CSR", StringComparison.OrdinalIgnoreCase) ||
-                 reason.Contains("server-generated key", StringComparison.OrdinalIgnoreCase))
+        else if (MentionsAny(reason, "key source", "client-supplied CSR", "server-generated key"))
         {
             steps.Add("Align agent key source and CSR submission with the policy key source setting.");
         }
-        else if (reason.Contains("key algorithm", StringComparison.OrdinalIgnoreCase))
+        else if (MentionsAny(reason, "key algorithm"))
         {
             steps.Add("Align agent key algorithm with the policy key algorithm setting.");
         }
-        else if (reason.Contains("CA profile", StringComparison.OrdinalIgnoreCase) ||
-                 reason.Contains("CA backend", StringComparison.OrdinalIgnoreCase))
+        else if (MentionsAny(reason, "CA profile", "CA backend"))
         {
             steps.Add("Review the CA profile assigned by policy and confirm backends support this request.");
         }
@@ -147,6 +142,23 @@
 
         // A new list is built on each call and returned typed as IReadOnlyList.
         return steps;
+    }
+
+    /// <summary>
+    /// True when the reason contains at least one of the phrases, ignoring case. Every advice
+    /// branch matches through here, so the comparison rule is set in one place.
+    /// </summary>
+    private static bool MentionsAny(string reason, params string[] phrases)
+    {
+        foreach (var phrase in phrases)
+        {
+            if (reason.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
